Once the cards for an offspring couple are on the panel, there is no way to take them off again. Creating them a second time puts new cards beside the old ones, and the couple forgets the old ones, so a family tree cannot be redrawn cleanly after the family changes.

Callers should be able to clear the cards of one couple, or of a couple with all its descendants, and then draw again with the same couples. Creating a card for someone who already has one should replace it. Clearing must not create couples that nobody has asked for.

The couple owns its cards in a loose sense only. InstantiateBloodRelative assigns its result to bloodRelative, InstantiateSpouse assigns to spouse, and the two properties hand those references out. Nothing in these methods looks at what the field held before. If a card is already there, the assignment drops the only reference the couple has to it, while the game object itself stays on the panel.

For a tree that is drawn once this does no harm. It hurts as soon as a tree is drawn again. The couples are meant to survive between passes: the header says child couples are created on the first read of Children and then reused. So the same objects are asked for cards a second time, and each answers by adding another one over or next to the first.

Take a couple with a spouse and two child couples, the second of which also has a spouse. A first pass makes five cards: two for the parents, one for the first child, two for the second. A second pass over the same couples under the present lines makes five more, so ten stand on the panel and the five older ones are no longer reachable through BloodRelative or Spouse. With the new lines each Instantiate call first removes the card it is about to replace, so five remain in use and the other five are hidden at once and gone when the frame ends.

Replacing on creation is not enough by itself. The layout asks HasSpouse before it calls InstantiateSpouse, so a couple whose data no longer has a spouse never reaches the replacing code, and the former spouse's card would stay. A caller may also want the panel empty without drawing anything new. That calls for explicit removal, so I add RemoveRecords for a single couple and RemoveDescendentRecords for a couple with everything below it. RemoveRecords does not consult HasSpouse; it goes by the cards actually held, which is what matters here.

The obvious way to clear a branch is to hand RemoveRecords to ApplyToDescendent. I decide against it because that walk reads Children, and reading Children creates the child couples when they do not exist yet. A clean-up that builds objects is backwards: a couple that was never created cannot have a card. So the level-by-level loop moves into a private VisitByLevel that takes the way to find children as an argument. ApplyToDescendent passes the Children property, and the removal passes the children field, with an empty list when it is still null.

As an example, take a couple whose data lists three children but whose Children has not been read. Going through ApplyToDescendent would create three couples, and whatever lies below them, just to find no cards. With the field-based walk, RemoveDescendentRecords visits one couple, finds an empty next level and stops, and the field is still null afterwards. Once Children has been read on that couple, the same call visits four couples, provided none of the three has had its own Children read.

ApplyToDescendent keeps its signature and its order. The loop still gathers the next level before the action runs on the current one, and it still clears only the list it built for itself. The layout passes LayoutSingleCouple and DrawChildLine to it, and both calls go through the same steps as before, with one extra delegate call per couple. I keep a lambda in the Map call so that the extension method is used in the shape it already has.

For the destruction I use UnityEngine.Object.Destroy, spelled in full because both System and UnityEngine offer an Object. Destroy acts only at the end of the frame, so a redraw in the same frame would show old and new cards together for a moment. Deactivating the game object first avoids that. The old card is still a child of the panel until the frame ends, so code that counts the panel's children straight after removal would still count it; I should check that nothing does so.

The helper takes the field by reference, so that destroying and forgetting cannot drift apart. Unity's comparison treats a destroyed component as equal to null, so a card that something else has already destroyed is skipped and its stale reference is cleared. Calling RemoveRecords twice, or on a couple without cards, does nothing. One small shift follows from removing before creating: if making the replacement fails, the property is null instead of holding the earlier card. I accept that, since a null says plainly that there is no card.

BloodRelative and Spouse can now go back to null, and the layout reads their transforms when it places cards and draws lines. So cards have to be created again before those steps run, which I note on the two properties. The lines between cards go through the layout's line drawer, not the couple, so a full redraw probably has to clear those separately. The couple at the root is a separate class with its own list of offspring couples, so clearing below it means calling the branch removal on each of them. I also leave the child couples in place on removal, because the BloodLine set on them has to survive a redraw.

A test should pin down four things. Instantiating the same person twice leaves one card after a frame, and the property returns the newer one. RemoveDescendentRecords empties the cards of every level, including a spouse's. Removal on a couple whose Children was never read creates no child couples. ApplyToDescendent still visits the couple itself first and then each level in turn. The card checks need a play-mode frame to pass, because of the deferred Destroy.

@@ -1,8 +1,10 @@
 /*
  * Wraps one CoupleData node below the root. Child couples are created on the first read of
  * Children and then reused, so the BloodLine and cards set on them stay attached. The Instantiate
- * methods create and keep the cards the layout positions. ApplyToDescendent visits this couple and
- * all its descendants level by level.
+ * methods create and keep the cards the layout positions; a card the couple already holds for that
+ * person is removed first. RemoveRecords takes the cards of this couple off the panel, and
+ * RemoveDescendentRecords those of the whole branch, so the same couples can be drawn again.
+ * ApplyToDescendent visits this couple and all its descendants level by level.
  */
 using rallaren;
 using System;
@@ -11,6 +13,7 @@
 
 public class OffspringCouple : Couple {
   private FamilyRecord bloodRelative;
+  // Null until InstantiateBloodRelative has run, and again after the card is removed.
   public FamilyRecord BloodRelative {
     get {
       return bloodRelative;
@@ -18,6 +21,7 @@
   }
 
   private FamilyRecord spouse;
+  // Null until InstantiateSpouse has run, and again after the card is removed.
   public FamilyRecord Spouse {
     get {
       return spouse;
@@ -76,12 +80,15 @@
   public FamilyRecord InstantiateBloodRelative(GameObject panel, GameObject prefab) {
     // A blood relative is Head or Other; a spouse is Head or Spouse.
     var relation = data.bloodRelative.isHead ? FamilyTreeRelationEnum.Head : FamilyTreeRelationEnum.Other;
+    // Drawing again replaces the card instead of leaving the old one on the panel.
+    RemoveFamilyRecord(ref bloodRelative);
     bloodRelative = InstantiateFamilyRecord(panel, prefab, data.bloodRelative, relation); ;
     return bloodRelative;
   }
 
   public FamilyRecord InstantiateSpouse(GameObject panel, GameObject prefab) {
     var relation = data.spouse.isHead ? FamilyTreeRelationEnum.Head : FamilyTreeRelationEnum.Spouse;
+    RemoveFamilyRecord(ref spouse);
     spouse = InstantiateFamilyRecord(panel, prefab, data.spouse, relation); ;
     return spouse;
   }
@@ -92,7 +99,38 @@
     return record;
   }
 
+  private void RemoveFamilyRecord(ref FamilyRecord record) {
+    // Unity compares a destroyed card equal to null, so one destroyed elsewhere is only forgotten.
+    if (record != null) {
+      // Destroy takes effect at the end of the frame; deactivating hides the card at once.
+      record.gameObject.SetActive(false);
+      UnityEngine.Object.Destroy(record.gameObject);
+    }
+    record = null;
+  }
+
+  // Takes the cards of this couple off the panel. The couple itself stays usable, and the
+  // Instantiate methods can make new cards for it afterwards.
+  public void RemoveRecords() {
+    // Goes by the cards held, not by HasSpouse, so the card of a former spouse is removed too.
+    RemoveFamilyRecord(ref bloodRelative);
+    RemoveFamilyRecord(ref spouse);
+  }
+
+  // Removes the cards of this couple and all its descendants.
+  public void RemoveDescendentRecords() {
+    // A child couple that was never created has no card, so this follows the children field;
+    // reading Children would create the missing couples.
+    VisitByLevel((c) => c.RemoveRecords(), (c) => c.children ?? new List<OffspringCouple>());
+  }
+
   public void ApplyToDescendent(Action<OffspringCouple> action) {
+    VisitByLevel(action, (c) => c.Children);
+  }
+
+  // Runs the action on this couple and then on each level below it. childrenOf decides which child
+  // couples of a visited couple belong to the next level.
+  private void VisitByLevel(Action<OffspringCouple> action, Func<OffspringCouple, List<OffspringCouple>> childrenOf) {
     List<OffspringCouple> nextTargets = new List<OffspringCouple>() { this };
 
     List<OffspringCouple> targets;
@@ -100,7 +138,7 @@
       targets = nextTargets;
       // The next level is gathered before the action runs, so each level finishes before the next
       // begins.
-      nextTargets = targets.Map((c) => c.Children).Flatten().ToList();
+      nextTargets = targets.Map((c) => childrenOf(c)).Flatten().ToList();
 
       targets.Each(action);
       targets.Clear();
